On a product page, the last-visited list can leave out what the visitor is looking at, but only the exact product and variant pair. If the visitor has also opened the same product in another size or colour, that product still shows up in the list beside its own page. Portal builders need to be able to leave out the current product whatever variant was visited. Please offer this as a further clause, LastVisitedProductsNoLogWithoutCurrentProductAllVariants, for the webshopproducts data source. The two existing clauses must keep giving exactly what they give today.

The switch on sDataSourceClause knows two names today, LastVisitedProductsNoLog and LastVisitedProductsNoLogWithoutCurrentProduct. Both share one case body, and the longer name additionally appends a condition built from the ProductID and VariantID portal parameters. That condition is a NOT around both columns joined with AND, so a row of tdWPLastProducts falls out only when product and variant both match what the page shows.

That is too narrow for a shop where products have variants. Take a page showing ProductID 42 with VariantID 3, and a visitor whose entries are 42 with variant 3, 42 with variant 5, and 77 with variant 1. The present condition reads NOT (tdWPLastProducts.ProductID=42 AND tdWPLastProducts.VariantID=3). The first entry goes, but 42 with variant 5 stays next to 77, so the page for product 42 recommends product 42. There is no clause name that avoids this.

I could loosen the existing condition so that it always ignores the variant. That is the smallest change, but it alters what existing portals get from a name they already use, and some shops may well want to offer the other variants of the product as something recently seen. The pair comparison looks deliberate, since the code goes to the trouble of reading VariantID. So the existing name keeps its meaning and the wider exclusion gets a name of its own.

Another possibility is an extra property on the DynamicObject, a switch that says whether variants count. The code already chooses its behaviour through DataSourceClause, though, and whoever configures a list picks a clause by name. A second property would also have to be filled in by whatever raises the event, which I would have to check and probably change. A third name, LastVisitedProductsNoLogWithoutCurrentProductAllVariants, stays within the mechanism that is there and needs nothing new from the caller.

With the new name and the same page, the condition becomes NOT (tdWPLastProducts.ProductID=42). Both entries for product 42 disappear and only 77 remains. Today that same name matches no case label, so the switch does nothing and the object passes through unchanged, which means a list configured that way would not be narrowed to visited products at all. Adding the name as a label on the shared case body gives it the same visitor filter and ordering as its two siblings, and only the exclusion differs.

The two exclusions differ by one comparison, so I want them built in one place. A small private static method, sGetCurrentProductFilter, takes the PortalInfo and a flag for all variants. It always compares the product, adds the variant comparison only when the flag is false, and wraps the result in NOT. For the existing clause the resulting text stays character for character what it is now, including the leading blank before NOT, because I do not know how gsClauseAnd treats whitespace and have no reason to find out through a behaviour change. The VariantID parameter is read only when it is needed.

With three names, two of which would appear both as a case label and in a comparison, string literals become easy to mistype, and a typo here fails silently because an unknown clause is simply ignored. I therefore put the names into private constants at the top of the class. A const string is valid as a case label, so the switch keeps its form. The values of the first two constants are the present literals, since the comparison is exact and portal configurations probably store these names. The constants stay private, because nothing outside needs them to use the clause.

One edge case is a page that shows no product. glGetWebPortalParam then probably returns 0, in which case the new condition is NOT (tdWPLastProducts.ProductID=0) and removes nothing as long as real products have positive numbers. The existing clause leans on the same behaviour, so I add no special branch for it. Another is a page that carries a ProductID but no variant: the pair comparison then depends on what was stored as the variant, while the new clause does not care, which makes it the more predictable choice there.

What the new clause does not do is collapse several variants of some other product. If the visitor opened 77 in two variants and each has its own entry, both entries still pass the condition, just as they do with the existing names. That is a question of grouping the list rather than of leaving out the current product, so I leave it alone. The comment at the top of the file speaks of two clauses and has to speak of three, with a word on how the exclusions differ.

A test should pin down the Clause property for all three names with ProductID 42 and VariantID 3. The plain name contains no NOT condition, the existing exclusion contains the exact pair text, and the new one contains the product comparison without any mention of VariantID. It should also check that a misspelt clause name still leaves Tables, Clause and Order as they were.

@@ -1,9 +1,10 @@
 /*
- * Extends the product list query for the two last-visited-products clauses before the web portal
+ * Extends the product list query for the three last-visited-products clauses before the web portal
  * runs it. OnBefore checks the publisher, the event, PortalInfo and that the data source is
  * webshopproducts. It then adds a join to tdWPLastProducts, a visitor filter and a newest-first
- * order to the Tables, Clause and Order properties of the shared DynamicObject. Other clause names
- * leave the object untouched.
+ * order to the Tables, Clause and Order properties of the shared DynamicObject. Two of the clauses
+ * also leave out what the page currently shows: one the exact product and variant pair, the other
+ * the product in all its variants. Other clause names leave the object untouched.
  */
 using System;
 using dorrador.Sys.Data;
@@ -15,6 +16,17 @@
 {
     public class FormListClauseEvent : ISysEvents2
     {
+        // Clause names this event answers to. DataSourceClause must match them exactly.
+
+        // All products last visited.
+        private const string csLastVisited = "LastVisitedProductsNoLog";
+
+        // Without the product and variant pair currently shown; other variants stay in the list.
+        private const string csLastVisitedWithoutCurrent = "LastVisitedProductsNoLogWithoutCurrentProduct";
+
+        // Without the product currently shown, whatever variant of it was visited.
+        private const string csLastVisitedWithoutCurrentAllVariants = "LastVisitedProductsNoLogWithoutCurrentProductAllVariants";
+
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
         {
         }
@@ -49,8 +61,9 @@
 
             switch (sDataSourceClause)
             {
-                case "LastVisitedProductsNoLogWithoutCurrentProduct":
-                case "LastVisitedProductsNoLog":
+                case csLastVisitedWithoutCurrentAllVariants:
+                case csLastVisitedWithoutCurrent:
+                case csLastVisited:
                     sClause = oParams.get_sProp("Clause", "");
                     sTables = oParams.get_sProp("Tables", "");
                     sWhere = string.Empty;
@@ -74,15 +87,12 @@
                         sWhere = sWhere.gsClauseAnd("ClientID=" + oPortalInfo.oClientInfo.sClientID.gs2Sql());
 
 
-                    // This variant excludes the product and variant pair currently shown, taken
-                    // from the ProductID and VariantID portal parameters.
-                    if (sDataSourceClause == "LastVisitedProductsNoLogWithoutCurrentProduct")
-                    {
-                        int lProductID = Toolfunctions.glGetWebPortalParam(oPortalInfo, "ProductID");
-                        int lVariantID = Toolfunctions.glGetWebPortalParam(oPortalInfo, "VariantID");
-                        sWhere = sWhere.gsClauseAnd(" NOT (tdWPLastProducts.ProductID=" + lProductID.ToString() 
-                        + " AND tdWPLastProducts.VariantID=" + lVariantID.ToString() + ")");
-                    }
+                    // Two of the clauses exclude what is currently shown: the exact product and
+                    // variant pair, or the product in all its variants.
+                    if (sDataSourceClause == csLastVisitedWithoutCurrent)
+                        sWhere = sWhere.gsClauseAnd(sGetCurrentProductFilter(oPortalInfo, false));
+                    else if (sDataSourceClause == csLastVisitedWithoutCurrentAllVariants)
+                        sWhere = sWhere.gsClauseAnd(sGetCurrentProductFilter(oPortalInfo, true));
 
 
 
@@ -99,6 +109,23 @@
             // ################################
         }
 
+        // Builds the condition that excludes the product currently shown, taken from the ProductID
+        // and VariantID portal parameters. With bAllVariants the variant is ignored, so every
+        // visited variant of the product is excluded.
+        private static string sGetCurrentProductFilter(PortalInfo oPortalInfo, bool bAllVariants)
+        {
+            int lProductID = Toolfunctions.glGetWebPortalParam(oPortalInfo, "ProductID");
+            string sCurrent = "tdWPLastProducts.ProductID=" + lProductID.ToString();
+
+            if (!bAllVariants)
+            {
+                int lVariantID = Toolfunctions.glGetWebPortalParam(oPortalInfo, "VariantID");
+                sCurrent += " AND tdWPLastProducts.VariantID=" + lVariantID.ToString();
+            }
+
+            return " NOT (" + sCurrent + ")";
+        }
+
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
         {
         }
